The hook that notices a changed tab layout is tied to the window handle the ribbon has when it is first hooked. If that window is destroyed and created again, the same ribbon counts as already hooked, so layout drift goes unnoticed from then on. A ribbon hooked before it has a handle stays on the Paint fallback for good, and a replaced ribbon keeps its Paint subscription. The hook should stay with the current ribbon through every handle change, prefer the handle route whenever a handle exists, and let go of a replaced ribbon completely.

EnsureRenderHook makes one decision at one moment. If the ribbon has a handle, it creates a RibbonSentry, assigns ribbon.Handle to it and returns. Otherwise, or if assigning throws, it subscribes OnRibbonPaint to the Paint event. After that the only thing that tells it whether a ribbon is already hooked is _hookedRibbon, and the whole body sits behind the test that _hookedRibbon differs from the ribbon passed in. The identity of the control therefore stands in for the state of the hook.

That equation does not hold in Windows Forms. A Control object can outlive its window: the framework may destroy the handle and create a new one for the same object, for instance when right-to-left layout changes. A sentry attached with AssignHandle belongs to one handle value, not to the control. Once that window is gone, the sentry watches nothing, yet _hookedRibbon still points at the ribbon and the guard reports that all is well.

Take a ribbon R with handle 0x1001. The first EnsureRenderHook(R) sets _hookedRibbon to R and assigns 0x1001 to the sentry. Then the window is recreated as 0x2002. A second EnsureRenderHook(R) evaluates _hookedRibbon != ribbon as false and does nothing. The handle route returned early, so there is no Paint subscription either. No paint of R reaches OnRibbonBeforePaint any more, and tabs that move are not put back by this hook.

The opposite start has a milder flaw. If R has no handle when it is hooked, IsHandleCreated is false and the Paint handler is subscribed. When the window appears later, nothing revisits the choice, because the ribbon is already the hooked one. The code clearly prefers the sentry, since it tries that first and treats Paint as what remains, so a ribbon that was merely hooked early ends up on the second choice for its whole life.

The third gap is in the cleanup. Before hooking a new ribbon, the present code runs ribbon.Paint -= OnRibbonPaint on the new ribbon, not on the one held in _hookedRibbon. If ribbon A was hooked through Paint and ribbon B arrives, B loses a subscription it most likely never had, and A keeps its own. Each later paint of A still calls OnRibbonBeforePaint. The sentry is released properly; only the event side leaks.

All three come from the same cause: the hook does not follow the ribbon's lifetime. The control already announces the moments that matter through HandleCreated and HandleDestroyed, so I let those events drive the hook. EnsureRenderHook subscribes to both, records the ribbon, and hands the choice between sentry and Paint to AttachToHandle. The same method runs again whenever a handle is created, so the first attachment and every later one obey one rule.

The alternative suggested by the existing guard is to let EnsureRenderHook compare handles as well and reattach when they differ. That only helps if somebody calls it after the window has been recreated. It is called from the main part of PluginBarManager, but I have no reason to think that a recreated window triggers that call. Keeping the Paint handler subscribed permanently beside the sentry would survive recreation too, but then every paint would probably run the check twice, which the early return deliberately avoids.

AttachToHandle starts by releasing any sentry and removing the Paint handler, then tries the handle. With a handle it ends with only the sentry; without one, or after an exception, it ends with only the Paint subscription. Clearing both first makes the switch from Paint to sentry work, and it also makes a repeated call harmless. The exception type is still logged through WbMsg.Hook. If assigning fails for every new handle, that message appears once per attempt, which seems right, since each is a separate failure.

With the same example, the first call still puts a sentry on 0x1001. When that window goes, OnRibbonHandleDestroyed releases the sentry and clears _sentry. No Paint subscription is needed in between, because a control without a window does not paint. When 0x2002 is created, OnRibbonHandleCreated sees that the sender is the hooked ribbon and assigns 0x2002 to a fresh sentry. The first paint of the new window is thus already watched.

For the replacement case, EnsureRenderHook now removes the handlers from _hookedRibbon and then from the incoming ribbon. The first call fixes the leak: after B is hooked, painting A no longer reaches OnRibbonBeforePaint. The second covers a ribbon that was hooked earlier, forgotten, and hooked again; removing before adding keeps each event subscribed once. Removing a handler that is not there does nothing, so neither call needs to know the history.

That forgotten ribbon is a realistic case. PluginBarManager.ResetForGhRestart is called on a restart, and it probably clears some of these static fields, though that has to be checked. If it sets _hookedRibbon to null, the old ribbon still holds my handle handlers. Both therefore compare the sender with _hookedRibbon and do nothing on a mismatch, so an abandoned ribbon cannot attach a sentry or release the one that belongs to its successor.

Releasing the sentry from inside HandleDestroyed deserves a thought, because the event is raised while the window is still handling its destruction, and the message may well be passing through the sentry itself. RibbonSentry is probably a NativeWindow, given AssignHandle and ReleaseHandle, and pairing those two calls with HandleCreated and HandleDestroyed is the usual pattern for that class. ReleaseSentry also swallows exceptions, as the present release code does, so a failure there cannot disturb the teardown.

What stays the same matters as well. EnsureRenderHook keeps its signature, still ignores null and disposed ribbons, and still returns without work when the ribbon is the hooked one. _hookedRibbon is set only after the handle events are subscribed, and before AttachToHandle runs. The comparison of tab names and the limits on reapplying have no part in this, so a drift that is noticed is treated just as before; it is only noticed in more situations.

A test needs a real ribbon on a UI thread. It should hook a ribbon with a handle, force the handle to be recreated, change the tab order and check that the next paint restores the layout. A second case hooks before the handle exists, creates it, and checks that one paint causes one check, not two. A third hooks A without a handle, then B, and confirms that A has lost its subscriptions. A last one sets _hookedRibbon to null and recreates the old window, expecting no sentry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Grasshopper ribbon's tabs matching a saved layout. EnsureRenderHook attaches a
  * RibbonSentry to the ribbon's window handle, or a Paint handler when no handle exists or
- * attaching fails. On each paint, OnRibbonBeforePaint compares a fingerprint of the tab names with
+ * attaching fails. The hook follows the ribbon when its window handle is destroyed and created
+ * again. On each paint, OnRibbonBeforePaint compares a fingerprint of the tab names with
  * _expectedFingerprint and calls ApplySavedConfig when they differ. Static fields shared across
  * calls limit how often it reapplies.
  */
@@ -37,70 +38,113 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes ribbon the hooked one and lets go of the ribbon hooked before. The hook then stays
+		/// with the ribbon through every change of its window handle.
+		/// </summary>
 		private static void EnsureRenderHook(GH_Ribbon ribbon)
 		{
 			if (ribbon == null)
 			{
 				return;
 			}
-			// Rehooks only when the ribbon is a new one; any existing sentry is released before a
-			// new one is attached.
+			// Rehooks only when the ribbon is a new one; handle changes of the hooked ribbon are
+			// dealt with by its HandleCreated and HandleDestroyed events.
 			if (_hookedRibbon != ribbon && !ribbon.IsDisposed)
 			{
+				RemoveRibbonHandlers(_hookedRibbon);
+				// The new ribbon may still carry handlers if it was hooked and forgotten earlier.
+				RemoveRibbonHandlers(ribbon);
 				try
 				{
-					ribbon.Paint -= OnRibbonPaint;
+					ribbon.HandleCreated += OnRibbonHandleCreated;
+					ribbon.HandleDestroyed += OnRibbonHandleDestroyed;
+					_hookedRibbon = ribbon;
+					AttachToHandle(ribbon);
 				}
 				catch
 				{
 				}
-				try
-				{
-					_sentry?.ReleaseHandle();
-				}
-				catch
-				{
-				}
-				_sentry = null;
-				try
-				{
-					if (ribbon.IsHandleCreated)
-					{
-						// Returns early on the handle route, so the Paint handler is not also
-						// subscribed.
-						_hookedRibbon = ribbon;
-						_sentry = new RibbonSentry();
-						_sentry.AssignHandle(ribbon.Handle);
-						return;
-					}
-				}
-				catch (Exception ex)
-				{
-					// Logs the exception type, then falls back to the Paint handler.
-					Log(WbMsg.Hook(ex.GetType().Name));
-					try
-					{
-						_sentry?.ReleaseHandle();
-					}
-					catch
-					{
-					}
-					_sentry = null;
-				}
-				try
-				{
-					ribbon.Paint += OnRibbonPaint;
-					_hookedRibbon = ribbon;
-				}
-				catch
-				{
-				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a sentry on the ribbon's current handle, or subscribes to Paint when there is no
+		/// handle or attaching fails. Whichever was active before is removed first, so the two
+		/// never run side by side.
+		/// </summary>
+		private static void AttachToHandle(GH_Ribbon ribbon)
+		{
+			ReleaseSentry();
+			try
+			{
+				ribbon.Paint -= OnRibbonPaint;
+				if (ribbon.IsHandleCreated)
+				{
+					_sentry = new RibbonSentry();
+					_sentry.AssignHandle(ribbon.Handle);
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logs the exception type, then falls back to the Paint handler.
+				Log(WbMsg.Hook(ex.GetType().Name));
+				ReleaseSentry();
+			}
+			ribbon.Paint += OnRibbonPaint;
+		}
+
+		private static void ReleaseSentry()
+		{
+			try
+			{
+				_sentry?.ReleaseHandle();
+			}
+			catch
+			{
+			}
+			_sentry = null;
+		}
+
+		private static void RemoveRibbonHandlers(Control ribbon)
+		{
+			if (ribbon == null)
+			{
+				return;
+			}
+			try
+			{
+				ribbon.Paint -= OnRibbonPaint;
+				ribbon.HandleCreated -= OnRibbonHandleCreated;
+				ribbon.HandleDestroyed -= OnRibbonHandleDestroyed;
+			}
+			catch
+			{
 			}
 		}
 
 		private static void OnRibbonPaint(object sender, PaintEventArgs e)
 		{
 			OnRibbonBeforePaint();
+		}
+
+		private static void OnRibbonHandleCreated(object sender, EventArgs e)
+		{
+			// A ribbon that is no longer the hooked one must not take over the sentry.
+			if (ReferenceEquals(sender, _hookedRibbon))
+			{
+				AttachToHandle((GH_Ribbon)sender);
+			}
+		}
+
+		private static void OnRibbonHandleDestroyed(object sender, EventArgs e)
+		{
+			// The sentry belongs to the old handle; OnRibbonHandleCreated attaches the next one.
+			if (ReferenceEquals(sender, _hookedRibbon))
+			{
+				ReleaseSentry();
+			}
 		}
 
 		private static void OnRibbonBeforePaint()
